When a batch that already exists in batch_dim is loaded again, its name, state, class, priority, description, next module and last-processed details keep the values from the first load, so reports show a batch as it was when first seen. A reload should bring these up to date, but only when the incoming row was processed at the same time as the stored one or later. Older or undated rows must not overwrite them. The last-processed details and next module should move together, and a missing name, state, priority, description or class should not erase a stored one. Both database providers' update statements must follow the same rules.

The matched branch of the batch_dim merge is where a reloaded batch gets its new values, and it stops short. After the delete flag and its keys it sets only etl_job_key, and the comment there says outright that batch_name, batch_state and the last-processed keys keep their stored values on a match. So a batch that moves through several modules after its first load is stamped with the newest job key while still describing its first appearance.

That combination is misleading for a reporting table. The job key claims that the latest job has brought the row up to date, yet the state and the last operator are whatever they were when the row was inserted. A report on batches by state, or on who touched a batch last, reads old data with nothing in the row to give it away.

The staging package builds this loader from the first table in its pool and the warehouse provider, so everything needed arrives in the batch rows themselves. The matched branch already draws on the alias new for every other value, and dt_last_proc_datetime is probably available there too, because the insert side has to fill the same table. No extra input and no change to how the loader is constructed should be needed.

The simplest answer would be to assign every missing column straight from the incoming row, the way etl_job_key is assigned. I don't want that. Staging rows can probably arrive late or be replayed, and a blind assignment would let an older row push a finished batch back to an earlier state. The dimension needs a rule for which row is more recent, and dt_last_proc_datetime is the natural measure because it describes the very event these columns record.

The rule I settle on is that the incoming row wins when its dt_last_proc_datetime is not null and the stored one is either null or not later. Equality counts as a win, so repeating a load with corrected values for the same event takes effect. With a strict comparison, such a correction would be silently dropped. A null incoming time never wins, which protects the stored row from a record that carries, say, only a deletion.

Take a stored row with dt_last_proc_datetime 10:00, batch_state 2 and last_proc_user_key 5, and an incoming row for the same day at 11:00 with batch_state 4 and last_proc_user_key 9. Today the match leaves 10:00, 2 and 5 in place and changes only the job key among these columns. With the new rule the row ends at 11:00, 4 and 9. If the incoming time is 09:00 instead, the stored 10:00, 2 and 5 stay, and the job key is still overwritten as before.

The last-processed columns need to be treated as one unit. Date, time, station, user and module keys, together with the datetime itself, describe a single event. The create keys are guarded one by one against -1, but copying that guard here could pair the station of an earlier event with the time of a later one. So when the incoming event wins, its keys are all taken, including a -1 for an unknown user. next_mod_key goes along with them, since it follows from that same step and a batch with no next step should not keep an old one.

The descriptive columns are different, because they belong to the batch and not to the event. A later row that lacks a name, a description, a state or a priority most likely says nothing about them, so for those I also require a non-null incoming value. For batch_class_key I require the incoming key to differ from -1, the same convention the create keys follow. The cost is that a description deliberately emptied at the source is not cleared when it arrives as null, and I accept that over losing good text to a sparse row.

Every one of these CASE expressions compares the incoming time with batch_dim.dt_last_proc_datetime, and one of the assignments changes that very column. This is safe, because in an UPDATE or in the update branch of a MERGE the right-hand sides all read the row as it was before the statement. The position of dt_last_proc_datetime in the list therefore doesn't matter, and no extra pass is needed.

The same matched rules are also written out in a separate MERGE and in an UPDATE with a FROM clause, chosen by provider. If only the main merge learns the new rule, these drift apart, so all three have to change together. Writing twelve long CASE expressions three times invites exactly that drift, so I put them in one helper that takes the source alias and the prefix for the assigned column. The merges pass new and batch_dim., while the SQL Server UPDATE passes b and an empty prefix, because it assigns unqualified columns.

The separate MERGE names its source columns one at a time in its subselect, and that list goes from the delete keys straight to etl_job_key. The new expressions would refer to columns that the alias doesn't expose, and the statement would fail to parse. So the twelve columns have to join that select list. The UPDATE form joins the temp table directly as b and needs nothing of the kind.

There are two details in building the text. Each item from the helper ends with a comma and a space, so it has to sit ahead of the final etl_job_key assignment, which closes the list in all three statements. The statements also carry a {0} placeholder for the temp table, so the generated SQL must contain no braces of its own. Plain concatenation of column names and conditions meets that.

The rows that match are decided by the join on batch_key, which I leave alone, so the affected row count should be what it is today. What a consumer does notice is that these columns now change on a reload. If some other warehouse step already maintains the last-processed keys of batch_dim, its ordering against this load still has to be checked. The comment claiming these columns keep their values becomes false and needs rewriting, and the description at the top should state the recency rule.

A test against a real database should load one batch twice and pin down the cases that matter: a later time replaces state and last user, an earlier time leaves both alone, an equal time replaces them, and a null incoming time leaves them alone while a stored null accepts the new values. It should also show that a later row with a null name and a class of -1 keeps the stored name and class, and that a later row with last_proc_user_key -1 does store -1. Running the provider-specific statements on the same rows should give the same results.

@@ -6,6 +6,9 @@
  * order matters because the second merge matches on batch_key, which holds the warehouse key only
  * after the first merge has filled it in. Before each merge the service semaphore is checked, and
  * a requested manual stop aborts with ServiceStoppingException.
+ * On a match, the descriptive and last-processed columns follow the most recent processing event:
+ * they are taken from the temp row only when its dt_last_proc_datetime is set and is not earlier
+ * than the stored one. A late or replayed older row therefore cannot turn a batch back.
  */
 using System;
 using System.Data;
@@ -114,9 +117,13 @@
                 sQuery.Append("batch_dim.is_deleted = CASE WHEN (new.is_deleted = 1) THEN 1 ELSE batch_dim.is_deleted END, ");
                 sQuery.Append("batch_dim.delete_time_key = CASE WHEN (new.is_deleted = 1) THEN new.delete_time_key ELSE batch_dim.delete_time_key END, ");
                 sQuery.Append("batch_dim.delete_date_key = CASE WHEN (new.is_deleted = 1) THEN new.delete_date_key ELSE batch_dim.delete_date_key END, ");
-                // etl_job_key is overwritten on every matched row. Columns not listed in this
-                // branch keep their stored values on a match, such as batch_name, batch_state and
-                // the last-processed keys.
+                // The last-processed and descriptive columns are refreshed only when the incoming
+                // row is at least as recent as the stored one. Example: a batch stored with
+                // batch_state 2 at 10:00 takes an incoming batch_state 4 from 11:00, but ignores
+                // one from 09:00.
+                AppendLatestProcessingSet(sQuery, "new", "batch_dim.");
+                // etl_job_key is overwritten on every matched row, whatever the processing time.
+                // batch_id is not listed in this branch and keeps its stored value on a match.
                 sQuery.Append("batch_dim.etl_job_key = new.etl_job_key ");
                 // Unmatched temp rows are inserted without batch_key, so the database supplies
                 // that column.
@@ -134,6 +141,69 @@
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends the SET items for the columns that follow the most recent processing event. All
+        /// statements that update matched batch_dim rows share them. Every item ends with ", ", so
+        /// the caller has to append at least one more item. The text holds no braces because the
+        /// finished query still goes through string.Format.
+        /// </summary>
+        /// <param name="sbQuery">Query under construction, positioned inside its SET list.</param>
+        /// <param name="source">Alias of the incoming rows.</param>
+        /// <param name="targetPrefix">Prefix of the assigned columns, empty for none.</param>
+        static private void AppendLatestProcessingSet(StringBuilder sbQuery, string source, string targetPrefix)
+        {
+            // An incoming row without a processing time never wins. A stored row without one
+            // always gives way to an incoming row that has it. Equal times count as recent, so a
+            // repeated load can correct the values of the same event.
+            string isLatest = source + ".dt_last_proc_datetime is not null"
+                + " and (batch_dim.dt_last_proc_datetime is null"
+                + " or " + source + ".dt_last_proc_datetime >= batch_dim.dt_last_proc_datetime)";
+
+            // These columns describe one single event and move together, including keys of -1.
+            // Keeping some stored keys would mix two different events in one row.
+            string[] eventColumns = new string[]
+            {
+                "last_proc_date_key",
+                "last_proc_time_key",
+                "last_proc_station_key",
+                "last_proc_user_key",
+                "last_proc_mod_key",
+                "dt_last_proc_datetime",
+                "next_mod_key"
+            };
+            foreach (string column in eventColumns)
+            {
+                AppendConditionalSet(sbQuery, source, targetPrefix, column, isLatest);
+            }
+
+            // These columns describe the batch itself. A recent row that does not supply a value
+            // leaves the stored one in place.
+            string[] descriptiveColumns = new string[]
+            {
+                "batch_name",
+                "batch_state",
+                "batch_priority",
+                "batch_descr"
+            };
+            foreach (string column in descriptiveColumns)
+            {
+                AppendConditionalSet(sbQuery, source, targetPrefix, column,
+                    isLatest + " and " + source + "." + column + " is not null");
+            }
+            AppendConditionalSet(sbQuery, source, targetPrefix, "batch_class_key",
+                isLatest + " and " + source + ".batch_class_key <> -1");
+        }
+
+        /// <summary>
+        /// Appends one SET item that takes the incoming value when the condition holds and keeps
+        /// the stored batch_dim value otherwise.
+        /// </summary>
+        static private void AppendConditionalSet(StringBuilder sbQuery, string source, string targetPrefix, string column, string condition)
+        {
+            sbQuery.Append(targetPrefix + column + " = CASE WHEN (" + condition + ") ");
+            sbQuery.Append("THEN " + source + "." + column + " ELSE batch_dim." + column + " END, ");
+        }
 
         /// <summary>
         /// Picks the statement by provider type: an UPDATE … FROM for SqlDataProvider and a MERGE
@@ -170,6 +240,18 @@
             sbQuery.Append("is_deleted , ");
             sbQuery.Append("delete_time_key, ");
             sbQuery.Append("delete_date_key, ");
+            sbQuery.Append("last_proc_date_key, ");
+            sbQuery.Append("last_proc_time_key, ");
+            sbQuery.Append("last_proc_station_key, ");
+            sbQuery.Append("last_proc_user_key, ");
+            sbQuery.Append("last_proc_mod_key, ");
+            sbQuery.Append("dt_last_proc_datetime, ");
+            sbQuery.Append("next_mod_key, ");
+            sbQuery.Append("batch_name, ");
+            sbQuery.Append("batch_state, ");
+            sbQuery.Append("batch_priority, ");
+            sbQuery.Append("batch_descr, ");
+            sbQuery.Append("batch_class_key, ");
             sbQuery.Append("etl_job_key ");
             sbQuery.Append("from {0} ");
             sbQuery.Append(") new on (batch_dim.batch_key = new.batch_key and batch_dim.batch_key != -1) ");
@@ -184,6 +266,7 @@
             sbQuery.Append("batch_dim.is_deleted = CASE WHEN (new.is_deleted = 1) THEN 1 ELSE batch_dim.is_deleted END, ");
             sbQuery.Append("batch_dim.delete_time_key = CASE WHEN (new.is_deleted = 1) THEN new.delete_time_key ELSE batch_dim.delete_time_key END, ");
             sbQuery.Append("batch_dim.delete_date_key = CASE WHEN (new.is_deleted = 1) THEN new.delete_date_key ELSE batch_dim.delete_date_key END, ");
+            AppendLatestProcessingSet(sbQuery, "new", "batch_dim.");
             sbQuery.Append("batch_dim.etl_job_key = new.etl_job_key ");
             return sbQuery;
         }
@@ -208,6 +291,7 @@
             sbQuery.Append("is_deleted =  CASE WHEN (b.is_deleted = 1) THEN 1 ELSE batch_dim.is_deleted END, ");
             sbQuery.Append("delete_time_key = CASE WHEN (b.is_deleted = 1) THEN b.delete_time_key ELSE batch_dim.delete_time_key END, ");
             sbQuery.Append("delete_date_key = CASE WHEN (b.is_deleted = 1) THEN b.delete_date_key ELSE batch_dim.delete_date_key END, ");
+            AppendLatestProcessingSet(sbQuery, "b", string.Empty);
             sbQuery.Append("etl_job_key = b.etl_job_key ");
             sbQuery.Append("from {0} b ");
             sbQuery.Append("where batch_dim.batch_key = b.batch_key and batch_dim.batch_key != -1 ");
